The later exclude reasons, from MissingConfiguration to OutOfRevitBounds, have no written number. Placing a new reason among them silently shifts those that follow, and any reason kept as an integer then reads back as a different one. A kept number that matches no reason at all is no better: it casts into a value with no name and no caption. Every reason should hold its present number whatever is added around it. Code that reads a number back needs a safe way to get a reason, where an unknown number counts as an unexpected error and never as "not excluded".

The enum gives written numbers to its early members and then stops. The comment above MissingConfiguration says so: from there on values are implicit, with MissingConfiguration at 23, RejectedByConfiguration at 24, and so on up to OutOfRevitBounds at 33. It also warns that an insertion renumbers later members and changes the meaning of any value kept as an integer. So the weakness is known, and the only thing guarding against it is a sentence that somebody has to read at the right moment.

The shift is easy to trigger. Suppose a new reason goes between RejectedByConfiguration and LinkedHostElementNotSupported, which looks like a natural spot for another configuration case. Today the newcomer takes 25, LinkedHostElementNotSupported moves to 26, and every member below moves by one as well. A kept 25 that meant a linked host now means the new reason, and a kept 33 that meant OutOfRevitBounds now means CouldNotParseHostElementGeometry. Nothing fails to compile and nothing throws.

The second half of the problem is a number that belongs to no member. C# lets any int be cast to an enum, so (ExcludeReason)34 is legal, and so is (ExcludeReason)(-1). The result compares unequal to every member, falls past every case in a switch, prints as a bare number and carries no LocalizedAttribute, because attributes sit on declared members only. Whatever looks up the caption probably expects to find that attribute, so the effect there may be a blank text or an exception; that lookup lives elsewhere and I would have to check it.

For the numbering I write the values out for all eleven implicit members, 23 through 33, exactly as the compiler assigns them now. This is the dull choice and the right one. Grouping the members differently or leaving gaps would look tidier but would break the very integers I want to protect. Since each written value equals the implicit one, no kept number changes its meaning, and code that names the members gets the same constants as before.

With the numbers written, the position of a member no longer matters to those after it. In the same example, a reason placed after RejectedByConfiguration leaves LinkedHostElementNotSupported at 25 and OutOfRevitBounds at 33. One trap stays: a newcomer without a value takes the previous number plus one and so becomes an alias of its neighbour, because C# accepts duplicate enum values. The replaced comment therefore tells the next person to give a new reason the next free number, starting at 34, and never to reuse one.

For unknown numbers I need a place that turns an int into a reason and decides what to do when there is no match. I put it beside the enum, since the set of valid numbers is defined there and nowhere else. FromNumber takes the int, and it rests on OrUnexpectedError, an extension on ExcludeReason that gives back a declared value untouched and replaces anything else. The split is useful because some code may already hold a cast value and only needs the check.

The fallback is the decision that needs the most thought. NotExcluded is 0 and is what a default value means, so it is tempting as a harmless answer, but it would be the worst one: a pair whose reason cannot be read would look like a pair that was never excluded. UnexpectedErrorOccured is 19, has its own caption, and ArcWallInsertionDataProvider already sets it as an insertion status when something goes wrong there. An unreadable number fits that meaning well enough.

I also weigh a new member such as an "unknown" reason. It would need a caption key, and those keys probably resolve against translated resources outside this code, so adding one here alone would leave a gap in every language. Throwing is the other option, but one bad number would then probably stop the reading of a whole set of pairs, while the point of an exclude reason is to label a single pair and carry on. Existing members already cover what I need.

To test membership I use Enum.IsDefined rather than a range check such as 0 to 33. A range check works today only because the numbers have no holes, and it has to be changed each time a reason is added. Enum.IsDefined follows the declarations by itself. It is slower than comparing two ints, but it runs once per number read, which is negligible next to any geometry work. ExcludeReason is not a flags enum, so the known weakness of IsDefined with combined flags does not come up. It needs the System namespace, so I add that using in case the project does not import it implicitly.

Concretely, with today's lines the number 34 read through a cast gives a nameless value that prints as "34". Through FromNumber it gives UnexpectedErrorOccured. The number -1 goes the same way. The number 24 gives RejectedByConfiguration under both, and 0 gives NotExcluded under both, which matters because 0 is a genuine and common value and must not be mistaken for a missing one.

A few comments have to follow. The paragraph about implicit values becomes false once the numbers are written, so it turns into the rule for adding a reason. NotExcluded gets a remark that an unknown number never ends up there, and UnexpectedErrorOccured one that it also stands for such numbers, since somebody looking at a 19 in a result should know of that second origin. The header gains a short statement that the numbers are fixed. No caption key or default text changes.

For existing callers nothing moves. MepHtmlParser assigns HostElementNotSupportedInHtmlRead and NotSupportedHostFree by name, IfcInsertElementDataCachedProvider assigns NotSupportedCuttingElement, and those assignments compile and mean what they meant. The safe reading is something code has to ask for: a plain cast still accepts any int, because the language offers no way to forbid it. Any place that casts a kept integer directly should be moved over to the new method separately, and whether such places exist still has to be checked.

A test should pin the numbers first: a table of the eleven names with 23 to 33, so that a later renumbering fails loudly. Next it should check that every declared member survives a trip through int and FromNumber unchanged, which also covers 0. Then -1, 34 and int.MaxValue should all give UnexpectedErrorOccured, and none of them NotExcluded. A last check that no two member names share a number would catch the alias trap, where a new reason is added without a value of its own.

@@ -4,13 +4,21 @@
  * cylindrical or ruled faces, partial intersections and positions out of Revit bounds. NotExcluded
  * is 0, so a default value means the pair was not excluded. IOpeningInsertionData keeps one of
  * these next to its ExcludeCategory.
+ *
+ * Every reason has a fixed number, because a reason may be kept as an integer. Use
+ * ExcludeReasonNumbers to read such an integer back; a plain cast also accepts unknown numbers.
  */
+using System;
 using EvmeVik.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 
 namespace EvmeVik.Revit.CutOpeningPro.Enums;
 
 public enum ExcludeReason
 {
+    /// <summary>
+    /// The default value. A number that belongs to no reason is never read as NotExcluded, since
+    /// that would make an excluded pair look like an accepted one.
+    /// </summary>
     [LocalizedAttribute("globalCaptionNotExluded", "Not excluded")]
     NotExcluded = 0,
 
@@ -72,6 +80,10 @@
     [LocalizedAttribute("globalCaptionLinkedCuttingElement", "Linked cutting elements are not supported")]
     LinkedCuttingElementNotSupported = 18,
 
+    /// <summary>
+    /// Besides errors met during the work on a pair, this reason stands for a number that belongs
+    /// to no declared reason, see ExcludeReasonNumbers.
+    /// </summary>
     [LocalizedAttribute("globalCaptionUnexpectedErrorOccured", "Unexpected error")]
     UnexpectedErrorOccured = 19,
 
@@ -91,18 +103,19 @@
 
 
     /// <summary>
-    /// From here on values are implicit: MissingConfiguration is 23, RejectedByConfiguration 24,
-    /// and so on up to OutOfRevitBounds at 33. Inserting a member above this point renumbers every
-    /// later one, which changes the meaning of any value kept as an integer.
+    /// Numbers are written out for every member, so the place of a member does not affect the
+    /// others. A new reason takes the next free number, 34 at present, wherever it is placed.
+    /// Never leave the number out and never reuse one: without a number the new member takes the
+    /// one after its predecessor and becomes a second name for an existing reason.
     /// </summary>
     [LocalizedAttribute("globalCaptionMissingConfigurations", "Missing configurations")]
-    MissingConfiguration,
+    MissingConfiguration = 23,
 
     [LocalizedAttribute("globalCaptionRejectedByConfig", "Rejected by configuration")]
-    RejectedByConfiguration,
+    RejectedByConfiguration = 24,
 
     [LocalizedAttribute("globalCaptionLinkedHostElement", "Linked host elements are not supported")]
-    LinkedHostElementNotSupported,
+    LinkedHostElementNotSupported = 25,
 
     /// <summary>
     /// NotSupportedCuttingElementFree (26) and NotSupportedHostFree (28) share captions with
@@ -110,27 +123,56 @@
     /// their text says nothing about the standard version.
     /// </summary>
     [LocalizedAttribute("globalCaptionNotSupportedCuttingElement", "Not supported cutting element")]
-    NotSupportedCuttingElementFree,
+    NotSupportedCuttingElementFree = 26,
 
     [LocalizedAttribute("globalCaptionNotSupportedIfcCuttingElement", "Not supported IFC cutting element")]
-    NotSupportedIfcCuttingElementFree,
+    NotSupportedIfcCuttingElementFree = 27,
 
     [LocalizedAttribute("globalCaptionNotSupportedHost", "Not supported Host")]
-    NotSupportedHostFree,
+    NotSupportedHostFree = 28,
 
 
     [LocalizedAttribute("globalCaptionNotFullIntersection", "Not supported partial intersection")]
-    NotFullIntersection,
+    NotFullIntersection = 29,
 
     [LocalizedAttribute("globalCaptionNotSupportedCurvedElement", "Not supported curved cutting element")]
-    NotSupportedCurvedCuttingElement,
+    NotSupportedCurvedCuttingElement = 30,
 
     [LocalizedAttribute("globalCaptionCuttingElementSideVectorsNotCalculated", "Cutting element width and height vectors could not be calculated")]
-    CuttingElementSideVectorsNotCalculated,
+    CuttingElementSideVectorsNotCalculated = 31,
 
     [LocalizedAttribute("globalCaptionCouldNotParseHostElementGeometry", "Unable to parse host element geometry for insertion calculations")]
-    CouldNotParseHostElementGeometry,
+    CouldNotParseHostElementGeometry = 32,
 
     [LocalizedAttribute("globalCaptionOutOfRevitBounds", "Out of Revit bounds")]
-    OutOfRevitBounds,
+    OutOfRevitBounds = 33,
 }
+
+/// <summary>
+/// Reads exclude reasons back from integers. A cast from int to ExcludeReason accepts every
+/// number, so a damaged or unknown one would give a reason without a name and without a caption.
+/// </summary>
+public static class ExcludeReasonNumbers
+{
+    /// <summary>
+    /// Gives the reason that has the number, or UnexpectedErrorOccured when no reason has it.
+    /// </summary>
+    /// <param name="number">The number as it was kept; 0 means the pair was not excluded.</param>
+    public static ExcludeReason FromNumber(int number)
+    {
+        return ((ExcludeReason)number).OrUnexpectedError();
+    }
+
+    /// <summary>
+    /// Gives a declared reason back as it is and replaces any other value, such as the result of
+    /// a cast from an unknown number, by UnexpectedErrorOccured.
+    /// </summary>
+    /// <param name="reason">The reason to check.</param>
+    public static ExcludeReason OrUnexpectedError(this ExcludeReason reason)
+    {
+        if (Enum.IsDefined(typeof(ExcludeReason), reason) == false)
+            return ExcludeReason.UnexpectedErrorOccured;
+
+        return reason;
+    }
+}
